A benchmark test version can only be compared exactly. An entry saved with just major and minor, such as 1.0, never equals the full 1.0.64 of the same test, and an entry with no version equals only another entry with none. Callers need to ask whether two entries are for the same test, whether their versions agree as far as both are stated, and whether one is newer than the other, with 1.10 ranking above 1.9. A missing version should count as unspecified. Exact equality and hashing must keep their present results, because instances serve as keys.

The only relation this class offers between two instances is equals. It compares the type and then the version, and both must agree, which is right for a key. It is the wrong question when one side knows less about the version than the other, and that situation is built into the class: the comment in the one-argument constructor says that version stays null until setVersion is called.

The program also produces coarse versions on purpose. TestInfoSerializer writes either getVersionString(2) or the full version text depending on truncateVersionToMajorMinor, and TestInfoDeserializer builds the object with the one-argument constructor and then sets a Version made from the attribute text. So an entry read back from a result can carry 1.0 where the entry for the installed test carries 1.0.64.

Take two instances of the same type, one with version 1.0 and the other with 1.0.64. Under the present lines equals passes the type check, reaches version.equals, and almost certainly returns false because the versions differ. If the first instance has a null version instead, equals returns false as soon as it sees that the other version is not null. Both answers are correct for a key, but neither tells the caller that nothing in the two entries contradicts the other.

The tempting shortcut is to loosen equals itself. I rule that out because agreement at shared precision is not transitive: 1.0.1 agrees with 1.0, and 1.0 agrees with 1.0.2, yet 1.0.1 and 1.0.2 disagree. No hash built from the version could honour that relation, and the hash here does include version.hashCode(). BenchmarkTestInfoItem also builds its own equality and hash on this class, so a looser equals would spread there. The looser question therefore gets its own method, matches, and its comment says plainly that it must not serve as a key comparison.

The looser methods need the type comparison on its own, so I move it out of equals into isSameTest. It keeps the same null handling: two null types are the same, one null type is not, and otherwise the type's own equals decides. It also answers false for a null argument, which equals never passes because it has already rejected null. For every pair that reaches that point, equals takes the same decision as before.

I leave isSameTest non-virtual although the other accessors here are virtual. Equality now rests on it, and a subclass that redefined what the same test means would silently change equality without touching the hash. The methods built on top, matches and isNewerThan, stay virtual in keeping with the rest of the class, since nothing in equality depends on them.

For matches, a missing version on either side means unspecified, so any version of the same type agrees with it. To make that readable I add hasVersion, which simply reports whether version is non-null. The comment in the one-argument constructor should mention the consequence too: until a version is set, the instance matches every version of its type. When both versions are present, only the components that both of them state are compared.

Ordering belongs with this, because the same component comparison yields it and a caller who learns that two entries disagree will want to know which is newer. isNewerThan returns true only when both versions are known, the types are the same, and the first differing shared component is larger on this side. It returns false for different tests and for unspecified versions. I prefer a yes or no answer to a three-way comparison, since a result of zero would mix up agreement, different tests and unknown versions.

I work from the text of Version, split on dots. That is the form the serializers already store and from which new Version instances are created, so it is probably a plain dotted number. Version may have comparison facilities of its own, but I have not confirmed any, and relying on a guess would be worse than a small local helper. The helper is private and static, so it can be swapped later without affecting callers.

Components have to be compared as numbers. With text comparison, 1.10 against 1.9 would reach the components 10 and 9 and decide that 10 is smaller because the character 1 sorts before 9. With numeric parsing the comparison is 10 against 9, so 1.10 is newer and the two do not match. Parsing uses NumberStyles.None and the invariant culture, so neither signs nor the machine's locale can influence the result, and this is what brings in System.Globalization.

If a component is not a plain number, for instance a suffix such as 0 beta, parsing fails and the helper falls back to ordinal text comparison. That keeps identical suffixes equal and never throws. The order among differing suffixes is then only alphabetical, which I accept, because there is nothing in this class that says what a suffix means.

With the new lines, the pair 1.0 and 1.0.64 splits into two and three components. The shared ones are 1 against 1 and 0 against 0, so the comparison gives zero: matches returns true in both directions and isNewerThan returns false in both directions. That last answer is deliberate, because 1.0 may well stand for 1.0.64 and calling either one newer would be an invention. The pair still fails equals, exactly as today.

One assumption needs checking: whether Version keeps the precision it was given when it turns itself into text. If 1.0 came back padded with zeros, the extra components would count as stated and 1.0 would no longer agree with 1.0.64. I expect it does not pad, since the writer makes a point of asking for two components, but a test should pin it down rather than leave it to my expectation.

Tests should cover 1.0 with 1.0.64 in both directions, 1.0.1 with 1.0.2, a missing version on either side and on both, different types with the same version, and a null argument to each of the three comparisons. They should check that 1.10 is newer than 1.9 and not the reverse. They should also repeat the equality cases, including null versions on one and both sides, and confirm that equal instances still share a hash, since that is the part existing callers depend on.

@@ -4,8 +4,13 @@
  * sentinel. The version may be left null and set later through setVersion. Equality and hashing
  * cover both fields, so two instances with the same type and version act as the same key in a
  * hashed collection.
+ *
+ * Two looser relations serve callers that hold versions of different precision. matches tells
+ * whether two instances agree as far as both state a version, and isNewerThan orders two versions
+ * of the same test. Both treat a null version as unspecified, and neither affects equality.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -31,6 +36,12 @@
 			return version;
 		}
 		
+		// False while the version is unspecified, that is, null.
+		public virtual bool hasVersion()
+		{
+			return (object) version != null;
+		}
+
 		public virtual com.minotec.arielle.model.types.TestAndPresetType getTestAndPresetType()
 		{
 			return testAndPresetType;
@@ -56,6 +67,21 @@
 			return 31 * num + ((object) version != null? version.hashCode(): 0);
 		}
 
+		// True when other has the same test-and-preset type, whatever versions the two carry.
+		// Not virtual, because equals relies on it and has to stay in step with hashCode.
+		public bool isSameTest(BenchmarkTestVersion other)
+		{
+			if ((object) other == null)
+			{
+				return false;
+			}
+			if ((object) testAndPresetType == null)
+			{
+				return (object) other.testAndPresetType == null;
+			}
+			return testAndPresetType.equals(other.testAndPresetType);
+		}
+
 		[LineNumberTable(new byte[]
 			{
 				22,
@@ -93,16 +119,10 @@
 				return false;
 			}
 			BenchmarkTestVersion benchmarkTestVersion = (BenchmarkTestVersion) obj;
-			// Both fields are compared with null-safe equals, so two instances that both have a
-			// null version match when their types are equal.
-			if ((object) testAndPresetType == null)
-			{
-				if ((object) benchmarkTestVersion.testAndPresetType != null)
-				{
-					return false;
-				}
-			}
-			else if (!testAndPresetType.equals(benchmarkTestVersion.testAndPresetType))
+			// Both fields are compared null-safely, so two instances that both have a null version
+			// are equal when their types are equal. A null version equals no other version here;
+			// matches is the relation that treats it as unspecified.
+			if (!isSameTest(benchmarkTestVersion))
 			{
 				return false;
 			}
@@ -118,6 +138,65 @@
 				return false;
 			}
 			return true;
+		}
+
+		// True when both instances are for the same test and their versions agree in every
+		// component that both of them state: 1.0 matches 1.0.64, but 1.0.1 does not match 1.0.2.
+		// An unspecified version matches any version. The relation is symmetric but not
+		// transitive, so it must not stand in for equals in a keyed collection.
+		public virtual bool matches(BenchmarkTestVersion other)
+		{
+			if (!isSameTest(other))
+			{
+				return false;
+			}
+			if (!hasVersion() || !other.hasVersion())
+			{
+				return true;
+			}
+			return compareSharedComponents(version, other.version) == 0;
+		}
+
+		// True when both instances are for the same test, both versions are known, and this one is
+		// higher in the first shared component that differs. 1.0 and 1.0.64 differ in no shared
+		// component, so neither of them is newer than the other.
+		public virtual bool isNewerThan(BenchmarkTestVersion other)
+		{
+			if (!isSameTest(other) || !hasVersion() || !other.hasVersion())
+			{
+				return false;
+			}
+			return compareSharedComponents(version, other.version) > 0;
+		}
+
+		// Compares the dotted components from the left and stops where the shorter version ends.
+		private static int compareSharedComponents(Version left, Version right)
+		{
+			string[] leftComponents = left.toString().Split('.');
+			string[] rightComponents = right.toString().Split('.');
+			for (int i = 0; i < leftComponents.Length && i < rightComponents.Length; i++)
+			{
+				int result = compareComponent(leftComponents[i], rightComponents[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		// Numeric where both components are plain numbers, so that 10 ranks above 9; ordinal text
+		// order otherwise.
+		private static int compareComponent(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+				&& int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.CompareOrdinal(left, right);
 		}
 
 		[LineNumberTable(new byte[]
@@ -152,7 +231,8 @@
 		public BenchmarkTestVersion(com.minotec.arielle.model.types.TestAndPresetType testAndPresetType)
 		{
 			// Runs the same sentinel check as the two-argument constructor; version stays null
-			// until setVersion is called.
+			// until setVersion is called, and as long as it is null the instance matches every
+			// version of its type.
 			com.google.common.@base.Preconditions.checkArgument(!((object) testAndPresetType == (object) com.minotec.arielle.model.testdbloaders.UnknownTestAndPresetType.CachedTestAndPreset));
 			this.testAndPresetType = testAndPresetType;
 		}
